A passive-skill card can end up showing text that no longer belongs to it. If the language changes, or the card is filled again, while its name or description is still being looked up, the older lookup can finish last and overwrite the newer text. The card should always settle on its most recent fill, and a destroyed card should receive no late text, so players choose from correct information.

PopulateRogueBox asks for the skill name and the description through GetLocalizedStringAsync and fills in the result whenever each Completed callback fires. The name callback assigns handle.Result to skillName.text unconditionally, and the description callback starts building its result from whatever it receives. Neither asks whether the card has been populated again in the meantime. The lookups are asynchronous and nothing here orders them, so whichever finishes last decides what the player reads. The stored lastSkillEntry exists precisely so that text can be refreshed on a locale change, which makes overlapping lookups an expected situation and not an exotic one.

Take a card populated in English whose string table is still loading when the player switches to German. The refresh starts a German lookup, which may complete first if that table is ready sooner. Under the present lines the name becomes German, then the English callback arrives and puts the English name back, with nothing to correct it. The description can go the same way independently, so one card can even show two languages. With the new lines the first populate has version 1 and the refresh has version 2. The late English callbacks compare 1 with 2 and return, so the German text stays. In the ordinary case of a single populate, 1 equals 1 and both texts are written as they are today.

Comparing the captured entry or rogueSkill with the current one looks tempting because both are already stored, but a locale refresh uses the same entry again, so old and new lookups would look identical. Keeping the two operation handles and detaching their callbacks would work too, yet it means two more fields and more bookkeeping for the same answer. A counter captured by both callbacks separates every populate, whatever caused it, and one number covers the name and the description together.

I increase the counter after the cast to RogueSkill and before the first lookup. If that cast throws, the lookups of the previous populate remain valid and can still finish. OnDestroy needs the same step: it unsubscribes from SelectedLocaleChanged, but that does nothing about lookups already under way, whose callbacks would still reach for text components that may be gone. Raising the counter there makes them outdated as well. Disabling the card must not do this, since its text is meant to refresh even while it is inactive.

A test should hold back the lookups of one populate, populate again, complete the second set first and then the first, and check that both texts match the second populate. The same check with one entry and two locales pins down why comparing entries is not enough. A third case should destroy the card with a lookup pending and expect no write. The signature of PopulateRogueBox stays as it is, so the controller that fetches this component from a box instance needs no change.

@@ -43,6 +43,10 @@
     // Store last entry to allow refreshing text when locale changes
     private RogueSkillPool.SkillEntry? lastSkillEntry = null;
 
+    // Raised by every populate. Text lookups remember the value they started with, so one that
+    // finishes after a newer populate can tell that it is outdated.
+    private int populateVersion = 0;
+
     /// <summary>
     /// The handler is added in Awake and removed only here, so the text refreshes even while the
     /// card is inactive.
@@ -50,6 +54,8 @@
     private void OnDestroy()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        // Outdates any lookup still running, so it does not write to a destroyed card.
+        populateVersion++;
     }
 
     protected override void Awake()
@@ -77,9 +83,18 @@
 
         characterPortrait.sprite = rogueSkill.FullCharacterPortrait;
         centerPixel.sprite = rogueSkill.CenterPixel;
+
+        // A locale refresh reuses the same entry, so the entry alone cannot tell an old lookup
+        // from a new one.
+        int version = ++populateVersion;
         new LocalizedString("RoguePassive", rogueSkill.displayName).GetLocalizedStringAsync()
             .Completed += handle =>
             {
+                // Lookups can finish out of order; only the latest populate may set the name
+                if (version != populateVersion)
+                {
+                    return;
+                }
                 skillName.text = handle.Result;
             };
 
@@ -112,6 +127,12 @@
         new LocalizedString("RoguePassive", rogueSkill.newSkillDescription).GetLocalizedStringAsync(statToInject, value1ToInject)
             .Completed += handle =>
             {
+                // Same check as for the name: an outdated lookup also carries outdated stat values
+                if (version != populateVersion)
+                {
+                    return;
+                }
+
                 // Defensive replacement to ensure {0} and {1} are processed
                 string result = handle.Result ?? "";
                 // Replaces any placeholders the formatter left in the text. For example, a raw
